The remote control's three press modes (Press.Short, Press.Long, Press.None) and the "Remote.Action" instance are spelled out by hand in discovery, the capability list, the mode command handling and the reports. These copies can quietly drift apart, and the mode handling is already brittle. A mode written in a different case passes the first check but then probably fails the lookup. If the configured turn-on and turn-off datapoint types are the same, a press request throws instead of being handled. The modes should be defined once, and every step should follow that single definition. Mode names should match regardless of case, and a coinciding configuration should press the right datapoint.

Right now this attribute describes the remote's modes in four separate places. GetCapabilities builds three DeviceConfigurationMode entries from string literals, each with a German friendly name. GetOperatableChannels pairs "Press.Long" with the turn-on datapoint and "Press.Short" with the turn-off one, and stores both under the "Remote.Action" instance. ModeValue has a nested conditional that turns the three names into "true", "true" and "false". GetReportPropertiesOnAction has a switch with three nearly identical arms, and each arm hard-codes a mode name and a powerState. The instance name "Remote.Action" is repeated in discovery and in every report arm. Nothing ties these copies together. A rename or a fourth mode would have to be made in every place, and a missed place would still compile.

The duplication already shows up as a real inconsistency in ModeValue. The first check compares the incoming mode with StringComparison.OrdinalIgnoreCase, so "press.long" is accepted and gets "true". The next step, however, calls AdditionalResources.TryGetValue(mode, ...) with the string exactly as received. The resources were stored under "Press.Long". Unless that dictionary happens to ignore case, which is probably not so, the lookup misses and the method returns empty. The case-insensitive comparison therefore does not help.

The second weakness is the Single call. It searches OperationDatapointIseIds for the one turnOn or turnOff entry whose value equals the mapped id. GetOperatableChannels keeps a channel when it has a datapoint of config.RemoteControlConfig.TurnOnDatapointType and one of TurnOffDatapointType. If an installation configures the same type for both, FirstOrDefault returns the same datapoint twice. turnOn and turnOff then carry the same ise id, and Single finds two matches and throws. The code already knows which operation each mode belongs to, because discovery paired them. Searching by value throws that knowledge away.

My plan is one private description of a press mode, kept in a small nested class PressMode, plus a static array PressModes in advertising order: Short, Long, None. Each entry holds the Alexa name, the German friendly name, the command value, the operation datapoint the mode maps to (nullable, because Press.None maps to none), the request it belongs to and the powerState reported with it. A const ModeInstanceName replaces the repeated "Remote.Action". Three small helpers give the lookups the steps need. FindPressMode matches a name without regard to case. PressModeFor looks up by operation. PressModeReportedFor looks up by request. The Request field does two jobs: it is the request a mode command is rewritten to, and the request whose report shows that mode. For Short and Long these are the same pair that ModeValue and GetReportPropertiesOnAction already use, TurnOffRequest and TurnOnRequest. For None it is QueryStateRequest, which is only used for reporting.

I considered a simpler option: only fixing the case in ModeValue and replacing Single with First. That would hide the crash without making it correct. With identical ids, First would always pick turnOn, whichever mode was asked for. Keeping the literals scattered would also leave the drift problem in place. Driving every step from the mode's own Operation fixes both, because the question becomes "is the mapped id the one registered for this mode's operation?" and no longer "which operation owns this id?".

GetCapabilities now projects PressModes into DeviceConfigurationMode.Create calls with Select and ToArray, using System.Linq, which the file already imports. The array order is the same as the old literal order, and so are the names and German texts. Discovery output therefore stays the same, Ordered stays false, and the summary remark about German-only names stays true.

In GetOperatableChannels the additional resources still come out as Press.Long first and Press.Short second. I walk a fixed pair of (operation, datapoint) tuples, turn-on first, and ask PressModeFor for the mode name. I deliberately do not iterate PressModes directly, because that would put Press.Short first. Discovery properties may be stored or compared, so I keep the order exactly as it is. Each pair is still added as an explicit (string, object) tuple, as before. WithPropertiesFor receives ModeInstanceName, which has the same value.

ModeValue looks up the PressMode with FindPressMode. An unknown name returns empty at once, as before. A null mode still throws a NullReferenceException, because the predicate calls mode.Equals. I keep that on purpose, since a null guard is not part of this task. The mode must have an Operation, the resources must contain its canonical name, and OperationDatapointIseIds must hold an id for that operation equal to Convert.ToInt32 of the mapped value. If all that holds, the request is set to pressMode.Request and pressMode.Command is returned. If any of it fails, the result is empty instead of an exception. Press.None returned empty before, because its name was never stored in the resources. It still returns empty, now because it has no operation. Its "false" command stays in the table for completeness, and I reword the summary so it no longer suggests None produces a usable command.

GetReportPropertiesOnAction shrinks to one path. PressModeReportedFor gives the entry for the request, and an unknown request returns the empty list as the switch did. A mode with an operation gets the ise-id-bound ReportProperty on DeviceChannelIseId(deviceChannels, DeviceChannelDatapointType.Level), with a converter that returns the captured mode name. A mode without one gets the literal mode name. In both cases SetIseValueFromString(newValue) is called, then the mode report is added, then powerState from the table. TurnOn still produces Press.Long and ON, TurnOff Press.Short and OFF, and QueryState Press.None and OFF, in the same order. The summary comment above the method therefore stays accurate. I copy the mode name into a local before the lambda so the converter does not keep a reference to the entry.

Here is an example under normal configuration. The channel has turn-on id 4711 and turn-off id 4712, with resources Press.Long to 4711 and Press.Short to 4712. A request for "Press.Long" today and afterwards gives TurnOnRequest and "true". A request for "press.long" today probably gives empty because of the case-sensitive lookup. Afterwards it gives TurnOnRequest and "true", because the lookup uses the canonical "Press.Long".

Now the coinciding configuration, where both types resolve to the datapoint with id 4711. Today "Press.Short" reaches Single over turnOn and turnOff, finds two entries with 4711, and throws InvalidOperationException. Afterwards Press.Short checks turnOff, finds 4711 equal to the mapped 4711, rewrites the request to TurnOffRequest, and returns "true". Press.Long does the same through turnOn. Whether AddOperationDatapoint copes with setMode being registered twice with the same id is outside this method. It probably does, but I want to confirm it.

Callers that check for RemoteControlAttribute by type are not affected, because no public member changes. The overridden signatures, Name, categories and values stay as they are. Only private members are added.

A test should pin the capability modes: three entries in the order Short, Long, None, with Kurz, Lang and Inaktiv. It should check that the additional resources keep Press.Long before Press.Short. It should cover ModeValue with mixed case, with identical turn-on and turn-off ids for both modes, and with Press.None and an unknown name returning empty. It should also check that each of the three reportable requests still yields the mode report under "Remote.Action" followed by the expected powerState.

@@ -5,7 +5,8 @@
  * an operatable channel. It stores on that channel which datapoint ise id each mode maps to.
  * GetCapabilities advertises the ModeController from those discovery properties. ModeValue later
  * reads the same mapping to turn a requested mode into a TurnOn or TurnOff request, and
- * GetReportPropertiesOnAction builds the mode and powerState reports from that request.
+ * GetReportPropertiesOnAction builds the mode and powerState reports from that request. All three
+ * modes are described once in a private table, and every one of these steps reads from it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,73 @@
 		/// qualifying key channel.
 		/// </summary>
 		public override bool HandlesMultipleChannels => true;
+
+		/// <summary>
+		/// Instance name of the ModeController that carries the press modes.
+		/// </summary>
+		private const string ModeInstanceName = "Remote.Action";
+
+		/// <summary>
+		/// One press mode of the remote control. Operation is the datapoint the mode is mapped to
+		/// during discovery, or null when it maps to none. Request is the request whose report
+		/// shows this mode; for a mode with an operation it is also the request a mode command is
+		/// rewritten to.
+		/// </summary>
+		private sealed class PressMode
+		{
+			public PressMode(string name, string germanName, string command, OperationDatapointNameEnum? operation, HomematicDeviceActionRequestEnum request, string powerState)
+			{
+				Name = name;
+				GermanName = germanName;
+				Command = command;
+				Operation = operation;
+				Request = request;
+				PowerState = powerState;
+			}
+
+			public string Name { get; }
+			public string GermanName { get; }
+			public string Command { get; }
+			public OperationDatapointNameEnum? Operation { get; }
+			public HomematicDeviceActionRequestEnum Request { get; }
+			public string PowerState { get; }
+		}
+
+		/// <summary>
+		/// The press modes in the order they are advertised. Press.Long is paired with the turn-on
+		/// datapoint and Press.Short with the turn-off one; Press.None has no datapoint and is only
+		/// reported for state queries.
+		/// </summary>
+		private static readonly PressMode[] PressModes =
+		{
+			new PressMode("Press.Short", "Kurz", "true", OperationDatapointNameEnum.turnOff, HomematicDeviceActionRequestEnum.TurnOffRequest, "OFF"),
+			new PressMode("Press.Long", "Lang", "true", OperationDatapointNameEnum.turnOn, HomematicDeviceActionRequestEnum.TurnOnRequest, "ON"),
+			new PressMode("Press.None", "Inaktiv", "false", null, HomematicDeviceActionRequestEnum.QueryStateRequest, "OFF"),
+		};
+
+		/// <summary>
+		/// Finds the press mode whose name matches without regard to case, or null.
+		/// </summary>
+		private static PressMode FindPressMode(string mode)
+		{
+			return PressModes.FirstOrDefault(pm => mode.Equals(pm.Name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Finds the press mode mapped to the given operation datapoint, or null.
+		/// </summary>
+		private static PressMode PressModeFor(OperationDatapointNameEnum operation)
+		{
+			return PressModes.FirstOrDefault(pm => pm.Operation == operation);
+		}
+
+		/// <summary>
+		/// Finds the press mode reported for the given request, or null.
+		/// </summary>
+		private static PressMode PressModeReportedFor(HomematicDeviceActionRequestEnum request)
+		{
+			return PressModes.FirstOrDefault(pm => pm.Request == request);
+		}
 
 		public override ThermostateDeviceTypeEnum ThermostateDeviceType => ThermostateDeviceTypeEnum.NoThermostate;
 
@@ -158,12 +226,9 @@
 					capabilities.Add(CapabilityFactory.Capability(AlexaSmartHomeInterface.ModeController, new ModeControllerDeviceConfiguration
 					{
 						Ordered = false,
-						SupportedModes = DeviceConfigurationMode.BuildModes(new DeviceConfigurationMode[]
-							{
-							DeviceConfigurationMode.Create("Press.Short", FriendlyNameResources.Create(FriendlyName.For("de-DE","Kurz"))),
-							DeviceConfigurationMode.Create("Press.Long", FriendlyNameResources.Create(FriendlyName.For("de-DE","Lang"))),
-							DeviceConfigurationMode.Create("Press.None", FriendlyNameResources.Create(FriendlyName.For("de-DE","Inaktiv"))),
-							})
+						SupportedModes = DeviceConfigurationMode.BuildModes(PressModes
+							.Select(pm => DeviceConfigurationMode.Create(pm.Name, FriendlyNameResources.Create(FriendlyName.For("de-DE", pm.GermanName))))
+							.ToArray())
 					}, true, true, AlexaInterfaceCapabilityName.Mode).WithResources(discoveryProperties.CapabilityResources)
 					.WithSemantics(discoveryProperties.Semantics)
 					.ForInstance(discoveryProperties.InstanceName));
@@ -201,41 +266,30 @@
 			var reportProperties = new List<ReportProperty>();
 			var homematicDeviceActionRequest = deviceAction.DeviceActionRequest;
 			var newValue = deviceAction.NewValue;
-			switch (homematicDeviceActionRequest)
-			{
-				case HomematicDeviceActionRequestEnum.TurnOnRequest:
-					{
-						// The mode report is bound to the first Level datapoint id of the key
-						// channels, or 0 if there is none. Its converter ignores the value it is
-						// given and always yields "Press.Long".
-						var modeReportProperty = new ReportProperty(homematicDeviceActionRequest, AlexaSmartHomeInterface.ModeController, "mode", DeviceChannelIseId(deviceChannels, DeviceChannelDatapointType.Level), typeof(string), typeof(decimal), _ => "Press.Long").ForInstance("Remote.Action");
-						modeReportProperty.SetIseValueFromString(newValue);
-						reportProperties.Add(modeReportProperty);
-						reportProperties.Add(new ReportProperty(homematicDeviceActionRequest, AlexaSmartHomeInterface.PowerController, "powerState", "ON", typeof(string), typeof(string)));
-						break;
-					}
-				case HomematicDeviceActionRequestEnum.TurnOffRequest:
-					{
-						// Same as the TurnOn case, except that the converter always yields
-						// "Press.Short" and powerState is reported as OFF.
-						var modeReportProperty = new ReportProperty(homematicDeviceActionRequest, AlexaSmartHomeInterface.ModeController, "mode", DeviceChannelIseId(deviceChannels, DeviceChannelDatapointType.Level), typeof(string), typeof(decimal), _ => "Press.Short").ForInstance("Remote.Action");
-						modeReportProperty.SetIseValueFromString(newValue);
-						reportProperties.Add(modeReportProperty);
-						reportProperties.Add(new ReportProperty(homematicDeviceActionRequest, AlexaSmartHomeInterface.PowerController, "powerState", "OFF", typeof(string), typeof(string)));
-						break;
-					}
-				case HomematicDeviceActionRequestEnum.QueryStateRequest:
-					{
-						// A query has no press to report, so this uses the literal "Press.None"
-						// instead of a datapoint id and converter.
-						var modeReportProperty = new ReportProperty(homematicDeviceActionRequest, AlexaSmartHomeInterface.ModeController, "mode", "Press.None", typeof(string), typeof(decimal))
-							.ForInstance("Remote.Action");
-						modeReportProperty.SetIseValueFromString(newValue);
-						reportProperties.Add(modeReportProperty);
-						reportProperties.Add(new ReportProperty(homematicDeviceActionRequest, AlexaSmartHomeInterface.PowerController, "powerState", "OFF", typeof(string), typeof(string)));
-						break;
-					}
-			}
+			var pressMode = PressModeReportedFor(homematicDeviceActionRequest);
+			if (pressMode == null)
+			{
+				return reportProperties;
+			}
+			ReportProperty modeReportProperty;
+			if (pressMode.Operation.HasValue)
+			{
+				// A press is bound to the first Level datapoint id of the key channels, or 0 if
+				// there is none. Its converter ignores the value it is given and always yields the
+				// name of the pressed mode.
+				var reportedMode = pressMode.Name;
+				modeReportProperty = new ReportProperty(homematicDeviceActionRequest, AlexaSmartHomeInterface.ModeController, "mode", DeviceChannelIseId(deviceChannels, DeviceChannelDatapointType.Level), typeof(string), typeof(decimal), _ => reportedMode).ForInstance(ModeInstanceName);
+			}
+			else
+			{
+				// A mode without a datapoint has no press to report, so it uses the literal mode
+				// name instead of a datapoint id and converter.
+				modeReportProperty = new ReportProperty(homematicDeviceActionRequest, AlexaSmartHomeInterface.ModeController, "mode", pressMode.Name, typeof(string), typeof(decimal))
+					.ForInstance(ModeInstanceName);
+			}
+			modeReportProperty.SetIseValueFromString(newValue);
+			reportProperties.Add(modeReportProperty);
+			reportProperties.Add(new ReportProperty(homematicDeviceActionRequest, AlexaSmartHomeInterface.PowerController, "powerState", pressMode.PowerState, typeof(string), typeof(string)));
 			return reportProperties;
 		}
 
@@ -261,49 +315,36 @@
 		}
 
 		/// <summary>
-		/// Matches the mode name without regard to case. Short and Long give "true", None gives
-		/// "false", and any other name returns empty at once. A known mode still returns empty
-		/// unless the channel's ModeController additional resources map that mode to a datapoint
-		/// ise id.
+		/// Matches the mode name without regard to case against the press modes; any other name
+		/// returns empty at once. Short and Long give "true". A known mode still returns empty
+		/// unless it has an operation datapoint (None has none), the channel's ModeController
+		/// additional resources map its canonical name to a datapoint ise id, and that id is the
+		/// one registered for the mode's own operation.
 		/// </summary>
 		public override string ModeValue(string mode, OperatableChannel operatableChannel, DeviceAction deviceAction)
 		{
-			var originalCommand = mode.Equals("Press.Short", StringComparison.OrdinalIgnoreCase)
-				? "true"
-				: mode.Equals("Press.Long", StringComparison.OrdinalIgnoreCase)
-					? "true"
-					: mode.Equals("Press.None", StringComparison.OrdinalIgnoreCase)
-						? "false"
-						: string.Empty;
-			if (string.IsNullOrEmpty(originalCommand))
-			{
-				return originalCommand;
-			}
-			if (!operatableChannel.TryGetDiscoveryPropertiesOf(AlexaSmartHomeInterface.ModeController, out var discoveryProperties) || discoveryProperties.AdditionalResources == null || !discoveryProperties.AdditionalResources.TryGetValue(mode, out var mapsToIseId))
+			var pressMode = FindPressMode(mode);
+			if (pressMode == null)
 			{
 				return string.Empty;
 			}
-			// The mapped id must belong to exactly one of the turnOn or turnOff entries, otherwise
-			// Single throws. For example, Press.Long is stored as the turn-on id, say 4711, so the
-			// turnOn entry is found.
-			var turnDatapoint = operatableChannel.OperationDatapointIseIds
-				.Single(c => c.Key is OperationDatapointNameEnum.turnOn or OperationDatapointNameEnum.turnOff && c.Value.Equals(Convert.ToInt32(mapsToIseId)))
-				.Key;
+			if (!pressMode.Operation.HasValue
+				|| !operatableChannel.TryGetDiscoveryPropertiesOf(AlexaSmartHomeInterface.ModeController, out var discoveryProperties) || discoveryProperties.AdditionalResources == null || !discoveryProperties.AdditionalResources.TryGetValue(pressMode.Name, out var mapsToIseId))
+			{
+				return string.Empty;
+			}
+			// The mapped id must be the one registered for the mode's own operation. For example,
+			// Press.Long is stored as the turn-on id, say 4711, and turnOn is registered at 4711.
+			// This also holds when turn-on and turn-off share one datapoint.
+			if (!operatableChannel.OperationDatapointIseIds.TryGetValue(pressMode.Operation.Value, out var operationIseId)
+				|| operationIseId != Convert.ToInt32(mapsToIseId))
+			{
+				return string.Empty;
+			}
 			// The request is rewritten on the shared deviceAction, so later steps such as
 			// GetReportPropertiesOnAction see TurnOn or TurnOff instead of the mode request.
-			if (turnDatapoint == OperationDatapointNameEnum.turnOn)
-			{
-				deviceAction.DeviceActionRequest = HomematicDeviceActionRequestEnum.TurnOnRequest;
-			}
-			else if (turnDatapoint == OperationDatapointNameEnum.turnOff)
-			{
-				deviceAction.DeviceActionRequest = HomematicDeviceActionRequestEnum.TurnOffRequest;
-			}
-			else
-			{
-				return string.Empty;
-			}
-			return originalCommand;
+			deviceAction.DeviceActionRequest = pressMode.Request;
+			return pressMode.Command;
 		}
 
 		public override List<OperatableChannel> GetOperatableChannels(List<Channel> deviceChannels, HConnectClientConfiguration config)
@@ -334,17 +375,17 @@
 
 					var turnOnDatapoint = dc.Datapoints.FirstOrDefault(dp => dp.Type == config.RemoteControlConfig.TurnOnDatapointType);
 					var turnOffDatapoint = dc.Datapoints.FirstOrDefault(dp => dp.Type == config.RemoteControlConfig.TurnOffDatapointType);
-					// Press.Long is paired with the turn-on datapoint and Press.Short with the
-					// turn-off one. ModeValue reads these pairs back to choose the request.
-					if (turnOnDatapoint != null)
-					{
-						(string, object) additionalResource = ("Press.Long", turnOnDatapoint.IseId);
-						modeControllerAdditionalResources.Add(additionalResource);
-					}
-					if (turnOffDatapoint != null)
-					{
-						(string, object) additionalResource = ("Press.Short", turnOffDatapoint.IseId);
-						modeControllerAdditionalResources.Add(additionalResource);
+					// Each press mode with an operation is paired with that operation's datapoint,
+					// turn-on (Press.Long) first and turn-off (Press.Short) second. ModeValue reads
+					// these pairs back to choose the request.
+					foreach (var (operation, pressDatapoint) in new[] { (OperationDatapointNameEnum.turnOn, turnOnDatapoint), (OperationDatapointNameEnum.turnOff, turnOffDatapoint) })
+					{
+						var pressMode = PressModeFor(operation);
+						if (pressMode != null && pressDatapoint != null)
+						{
+							(string, object) additionalResource = (pressMode.Name, pressDatapoint.IseId);
+							modeControllerAdditionalResources.Add(additionalResource);
+						}
 					}
 					// ApplianceId comes from the cleaned channel address and is empty when the
 					// address is null. Every channel starts with the turnOn, turnOff and setMode
@@ -364,7 +405,7 @@
 						Trades = dc.Trades,
 						CustomCommandSequences = dc.CustomCommandSequences
 					}
-					.WithPropertiesFor(AlexaSmartHomeInterface.ModeController, "Remote.Action", null, discoveryPropertiesResources, null, modeControllerAdditionalResources.ToArray());
+					.WithPropertiesFor(AlexaSmartHomeInterface.ModeController, ModeInstanceName, null, discoveryPropertiesResources, null, modeControllerAdditionalResources.ToArray());
         
 					// Both the turn-on and the turn-off ids are registered under setMode as well
 					// as under their own action.
